In the audit SMS template dialog, the rule for which format items belong to a business type is written twice, once for the item grid and once for the conversion between item names and format codes, and the two versions do not match. The bracketed spelling of an item name is also built separately in two places, and the conversion direction is a bare number whose meaning lives only in comments. Each of these rules should be stated once and the direction should be unambiguous, so that the grid, the inserted text and the conversion cannot drift apart. What users see and what is saved must stay the same.

The dialog depends on a round trip. A user double-clicks an item in the grid, its bracketed name goes into the message text, and on saving that name is turned into the item's SMSItemFormatCode. When an existing template is opened, the code is turned back into the name. The round trip only works if the grid, the double-click handler and DealString agree on which items belong to a business type and on how a name is bracketed.

Today that agreement rests on repeated expressions. cboInvoiceType_SelectedValueChanged sets a RowFilter on the default view of _invoiceTypeTable and calls ToTable, and DealString does the same two steps for itself. The bracketed name is put together from Constant.LEFTCHAR, the item name and Constant.RIGHTCHAR in dgvSMSItem_CellMouseDoubleClick, and again inside the loop of DealString. If someone changes one of these expressions and forgets its twin, a name inserted from the grid no longer matches what the conversion looks for, and the bracketed name is saved as literal text without any error.

The two filters already differ. For SAL001 the grid uses "SMSType = 'SAL001' AND SMSKind = 1", while DealString uses only "SMSType = 'SAL001'". This is probably harmless, because the field seems meant to hold only SMSKind 1 rows, and I still have to confirm that where the table is filled. If it did hold a row of another kind, the conversion would replace that row's name or code although the grid never offers the item.

I therefore move the lookup into one method, GetSMSItems, and keep the stricter filter there. It is the condition the grid already applies, so the grid's contents do not depend on my assumption about the table. The weaker filter would be shorter, but then the grid itself would rely on how the table was loaded. With the shared method, SAL001 gives the filter with SMSKind = 1 in both uses, and the conversion works on exactly the rows the user can pick from.

Both uses overwrite the RowFilter of the same shared view, so I check that sharing the method introduces no interference. ToTable returns a new DataTable, so the grid is bound to its own copy and a later conversion for another type does not disturb it. That is how it works today as well. The remark explaining it sits in DealString and names the event handler as the place where the copy is made, which stops being true, so the explanation moves to the new method and is reworded.

The bracketing goes into a second small method, GetBracketedName, which takes the name as a string. The double-click handler already passes its cell value through Convert.ToString, so its result is the same. In DealString the column value is currently concatenated as an object, and I pass it through Convert.ToString first. A DBNull value becomes an empty string either way, so the search text does not change.

The third awkward point is the byte parameter called operation. The value 1 means names to codes, and every other value falls into the else branch, so a mistaken 0 or 3 would silently convert codes to names. There are only two directions, so a bool named toCodes describes them completely. I consider splitting DealString into two methods, but the loop, the lookup and the catch block would then exist twice, which is the kind of repetition I am trying to remove. The call that fills txtSMSFormatData passes false, the call that fills SMSFormatData passes true, and the comments at both calls describe the result without referring to a number.

As an example, suppose the brackets are [ and ], and a SAL001 item has the name Amount and the code {1}. The text "Total [Amount]" currently goes through DealString with operation 1 and becomes "Total {1}", and with toCodes set to true it gives the same string. In the other direction, "Total {1}" with operation 2 returns "Total [Amount]", and so does the call with false. The replacements still run in row order, so templates that are already stored are read as before.

Failure behaviour stays as it is too. If _invoiceTypeTable is null, DealString still fails with a NullReferenceException inside its try block and rethrows it, although the access now happens one call deeper. The grid handler keeps its check for a null or empty table before it asks for the items. DealString is private, and FrmAuditMessage only uses the constructors and SMSFormatIDList, so no caller has to be adapted.

A test should pin down the round trip: select a business type, insert an item by double-click, and check that the converted text contains that item's code and that converting back restores the bracketed name. A second case should convert for one type while the grid shows another, and check that the grid rows stay the same. A third should give the table a row with SMSKind 2 and confirm that neither the grid nor the conversion uses it.

@@ -248,9 +248,9 @@
                         // warning does not appear.
                         cboInvoiceType.SelectedValue = invoiceType;
                         string formatData = Convert.ToString(messageRow["SMSFormatData"]);
-                        // Operation 2 replaces each stored SMSItemFormatCode with LEFTCHAR +
-                        // SMSItemName + RIGHTCHAR, for the item rows of this invoice type.
-                        txtSMSFormatData.Text = DealString(formatData, 2, invoiceType);
+                        // Each stored SMSItemFormatCode is shown as its bracketed SMSItemName, for
+                        // the item rows of this invoice type.
+                        txtSMSFormatData.Text = DealString(formatData, false, invoiceType);
                         txtSignature.Text = messageRow["Signature"].ToString();
                     }
                 }
@@ -292,12 +292,7 @@
                 // means the grid keeps its old data.
                 if (!String.IsNullOrEmpty(cboInvoiceType.SelectedValue + "") && _invoiceTypeTable != null && _invoiceTypeTable.Rows.Count > 0)
                 {
-                    string invoiceType = Convert.ToString(cboInvoiceType.SelectedValue);
-                    // For example, choosing 销售单 gives the filter "SMSType = 'SAL001' AND SMSKind =
-                    // 1".
-                    _invoiceTypeTable.DefaultView.RowFilter = "SMSType = '" + invoiceType + "' AND SMSKind = " + 1;
-                    DataTable dt = _invoiceTypeTable.DefaultView.ToTable();
-                    dgvSMSItem.DataSource = dt;
+                    dgvSMSItem.DataSource = GetSMSItems(Convert.ToString(cboInvoiceType.SelectedValue));
                 }
             }
             catch (Exception ex)
@@ -316,7 +311,7 @@
                 DataGridViewRow row = dgvSMSItem.CurrentRow;
                 if (row != null)
                 {
-                    string text = Constant.LEFTCHAR + Convert.ToString(row.Cells[SMSItemName.Name].Value) + Constant.RIGHTCHAR;
+                    string text = GetBracketedName(Convert.ToString(row.Cells[SMSItemName.Name].Value));
                     // SelectedText replaces the current selection in the text box, or inserts at
                     // the caret when nothing is selected.
                     txtSMSFormatData.SelectedText = text;
@@ -496,34 +491,51 @@
             }
             result.OrganizationID = Convert.ToInt32(sbxOrganization.OrganizationID);
             result.OrganizationCode = sbxOrganization.OrganizationCode.Trim();
-            // Operation 1 replaces every LEFTCHAR + SMSItemName + RIGHTCHAR in the trimmed text
-            // with that item's SMSItemFormatCode, for the selected type.
-            result.SMSFormatData = DealString(txtSMSFormatData.Text.Trim(), 1, Convert.ToString(cboInvoiceType.SelectedValue));
+            // Every bracketed SMSItemName in the trimmed text is stored as that item's
+            // SMSItemFormatCode, for the selected type.
+            result.SMSFormatData = DealString(txtSMSFormatData.Text.Trim(), true, Convert.ToString(cboInvoiceType.SelectedValue));
             result.Signature = txtSignature.Text.Trim();
             return result;
         }
 
         /// <summary>
-        /// Operation 1 turns bracketed item names into format codes, and any other value turns
-        /// codes back into names. Items are replaced in row order, and text with no match is
-        /// returned unchanged.
-        /// </summary>
-        private string DealString(string str, byte operation, string invoiceType)
-        {
-            try
-            {
-                // This overwrites the RowFilter on the shared _invoiceTypeTable view. The grid is
-                // unaffected because it is bound to a separate copy made in
-                // cboInvoiceType_SelectedValueChanged.
-                _invoiceTypeTable.DefaultView.RowFilter = "SMSType = '" + invoiceType + "'";
-                DataTable dt = _invoiceTypeTable.DefaultView.ToTable();
+        /// Returns the SMSKind 1 item rows of one business type. This overwrites the RowFilter on
+        /// the shared _invoiceTypeTable view, but a table returned earlier is unaffected because
+        /// every call makes a separate copy.
+        /// </summary>
+        private DataTable GetSMSItems(string invoiceType)
+        {
+            // For example, SAL001 gives the filter "SMSType = 'SAL001' AND SMSKind = 1".
+            _invoiceTypeTable.DefaultView.RowFilter = "SMSType = '" + invoiceType + "' AND SMSKind = " + 1;
+            return _invoiceTypeTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// The form in which an item name appears in the message text: LEFTCHAR + name +
+        /// RIGHTCHAR.
+        /// </summary>
+        private string GetBracketedName(string itemName)
+        {
+            return Constant.LEFTCHAR + itemName + Constant.RIGHTCHAR;
+        }
+
+        /// <summary>
+        /// Turns bracketed item names into format codes when toCodes is true, and codes back into
+        /// bracketed names when it is false. Items are replaced in row order, and text with no
+        /// match is returned unchanged.
+        /// </summary>
+        private string DealString(string str, bool toCodes, string invoiceType)
+        {
+            try
+            {
+                DataTable dt = GetSMSItems(invoiceType);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        string leftCharValue = Constant.LEFTCHAR + dr["SMSItemName"] + Constant.RIGHTCHAR;
+                        string leftCharValue = GetBracketedName(Convert.ToString(dr["SMSItemName"]));
                         string conValue = Convert.ToString(dr["SMSItemFormatCode"]);
-                        if (operation == 1)
+                        if (toCodes)
                         {
                             str = str.Replace(leftCharValue, conValue);
                         }
